When a Chartboost interstitial or rewarded video fails to load on Android, the game is told at once that loading ended in an error, even if the cause is a short network gap. Every game then has to write its own repeat logic. Let the Android component repeat a failed load by itself, set through LoadRetryCount and LoadRetryDelay (seconds, 5 by default), and report an error only when the repeats are used up. The two ad types must count separately. With the default count of 0, everything must behave as it does today.

Today a load is one request and one answer. LoadAdFromNetwork calls cacheInterstitial or cacheRewardedVideo on the bridge, and the matching failure handler turns the first bad message straight into a loading result with AdResultCodes.Error and the message text. Nothing between the two distinguishes a connection that drops for a moment from a load that will never succeed, so the game sees both as final.

The need is for a second chance before the result goes out. The failure handlers are the right place for that decision, because they are where a message becomes a result. If the handler holds back SetLoadingResult while repeats remain, the rest of the program simply sees a load that takes longer. It gets one result per load, as now, and the base class probably keeps treating the ad as loading in the meantime, which is the state I want.

I considered repeating the load by calling LoadAdFromNetwork again. That method is where a fresh load begins, so it has to refill the count, and using it for a repeat would refill the count every time and never give up. Each type therefore gets a small parameterless method that only asks the bridge to cache again. Having no parameters also suits Unity's Invoke, which starts a method by name after a delay and needs no coroutine. The component is created with AddComponent and receives string messages, so Invoke is available on it.

The counts are kept per type. An interstitial and a rewarded video can be loading at the same time, and with a shared counter the failures of one would eat the repeats of the other. Each counter is filled from LoadRetryCount when a load starts, so changing the setting halfway through affects the next load and not the current one. LoadRetryDelay is read at each failure instead, because that is when the wait is scheduled.

Take LoadRetryCount at 2, LoadRetryDelay at 5, and an interstitial load that fails every time with the text "no fill". Under the present lines the first message gives an Error result carrying "no fill", after one cacheInterstitial call. Under the new lines the first failure takes the counter from 2 to 1 and schedules a repeat in 5 seconds, the second takes it from 1 to 0 and schedules another, and the third finds 0 and reports Error with "no fill". That makes three requests and one result. If the second request succeeds, the game gets only Succeeded and never hears of the first failure.

With LoadRetryCount left at 0 the counter starts at 0, the test for more than 0 fails, and the first failure is reported with its message exactly as now. A negative value behaves the same way. The same test covers a failure message that arrives when this side has no load outstanding: the loaded handler sets the counter back to 0, so such a message is passed on directly and does not start requests that nobody asked for.

A waiting repeat must not outlive its reason. If a loaded message arrives while one is pending, the handler cancels it, otherwise an ad that is already held would be requested again. A new load for the same type also cancels the pending repeat before refilling the counter, so the old schedule does not run alongside the new one. OnDestroyInstance clears the bridge pointer, and a repeat firing after that would call through null, so both are cancelled there first. I cancel by method name and not with the bare CancelInvoke, since the bare form would also stop anything the base class may have scheduled.

Two consequences deserve a comment in the code. Invoke runs on scaled game time, so a game paused with a time scale of 0 holds the repeat until it resumes, and the loading result waits with it. That seems acceptable for an optional setting, but whoever turns it on should know. Also, only the text of the last failure reaches the result; earlier ones are dropped, because the result has room for one message and the last is the one that ended the load.

The settings are plain public fields on the Android component. The program creates that component at run time, so they are set in code on the created uxChartboost_Android before a load is requested, not in the inspector. Code that only holds the base type has to fetch the Android component first. I leave the base class alone, because other platforms would then have to honour a setting they do not implement.

A test should pin down the default first: one failure, one Error, message intact. Then, with a count of 2, it should check that two failures give no result and the third gives one, that a success in between yields only Succeeded and leaves no repeat pending, and that using up the interstitial count leaves the rewarded video count untouched. Destroying the instance while a repeat waits should make no further call on the bridge.

@@ -10,6 +10,23 @@
 	public class uxChartboost_Android : uxChartboost
 	{
 		private	static readonly string		UxLibChartboostClass		= "com.uxlib.chartboost.uxChartboost";
+		private	static readonly string		RetryInterstitialMethod		= "RetryInterstitial";
+		private	static readonly string		RetryRewardedVideoMethod	= "RetryRewardedVideo";
+
+		/// <summary>
+		/// How many times a failed load is requested again before the error is reported.
+		/// Read when a load starts. With 0 the first failure is reported.
+		/// </summary>
+		public int		LoadRetryCount = 0;
+
+		/// <summary>
+		/// Seconds between a failure and the next request. This is scaled game time, so a game
+		/// paused with a time scale of 0 holds the request until it resumes.
+		/// </summary>
+		public float	LoadRetryDelay = 5.0f;
+
+		private int		_interstitialRetriesLeft = 0;
+		private int		_rewardedVideoRetriesLeft = 0;
 
 		protected override void	OnCreateInstance()
 		{
@@ -19,6 +36,8 @@
 
 		protected override void	OnDestroyInstance()
 		{
+		    CancelInvoke(RetryInterstitialMethod);
+		    CancelInvoke(RetryRewardedVideoMethod);
 		    _bridge.Ptr = null;
 		}
 
@@ -44,9 +63,17 @@
 		protected override void	LoadAdFromNetwork(AdTypes type)
 		{
 			if (type == AdTypes.Interstitial)
+			{
+				CancelInvoke(RetryInterstitialMethod);
+				_interstitialRetriesLeft = LoadRetryCount;
 				_bridge.Ptr.Call("cacheInterstitial");
+			}
 			else
+			{
+				CancelInvoke(RetryRewardedVideoMethod);
+				_rewardedVideoRetriesLeft = LoadRetryCount;
 				_bridge.Ptr.Call("cacheRewardedVideo");
+			}
 		}
 
 		/// <summary>
@@ -60,16 +87,32 @@
 				_bridge.Ptr.Call("showRewardedVideo");
 		}
 		
+		// Started by name through Invoke. It must not refill the retry count.
+		private void	RetryInterstitial()
+		{
+			_bridge.Ptr.Call("cacheInterstitial");
+		}
+
 		private void	OnLoadedInterstitial(string message)
 		{
+			CancelInvoke(RetryInterstitialMethod);
+			_interstitialRetriesLeft = 0;
 			SetLoadingResult(new AdEventArgs(AdTypes.Interstitial, AdResultCodes.Succeeded));
 		}
 
 		/// <summary>
-		/// The message text is kept in the error result.
+		/// While retries are left, the failure is not reported and the ad is requested again later.
+		/// The message text of the last failure is kept in the error result.
 		/// </summary>
 		private void	OnFailedToLoadInterstitial(string message)
 		{
+			if (_interstitialRetriesLeft > 0)
+			{
+				_interstitialRetriesLeft--;
+				Invoke(RetryInterstitialMethod, LoadRetryDelay);
+				return;
+			}
+
 			SetLoadingResult(new AdEventArgs(AdTypes.Interstitial, AdResultCodes.Error, message));
 		}
 
@@ -81,13 +124,28 @@
 			SetShowingResult(new AdEventArgs(AdTypes.Interstitial, AdResultCodes.Succeeded));
 		}
 
+		// Started by name through Invoke. It must not refill the retry count.
+		private void	RetryRewardedVideo()
+		{
+			_bridge.Ptr.Call("cacheRewardedVideo");
+		}
+
 		private void	OnLoadedRewardedVideo(string message)
 		{
+			CancelInvoke(RetryRewardedVideoMethod);
+			_rewardedVideoRetriesLeft = 0;
 			SetLoadingResult(new AdEventArgs(AdTypes.RewardedVideo, AdResultCodes.Succeeded));
 		}
 
 		private void	OnFailedToLoadRewardedVideo(string message)
 		{
+			if (_rewardedVideoRetriesLeft > 0)
+			{
+				_rewardedVideoRetriesLeft--;
+				Invoke(RetryRewardedVideoMethod, LoadRetryDelay);
+				return;
+			}
+
 			SetLoadingResult(new AdEventArgs(AdTypes.RewardedVideo, AdResultCodes.Error, message));
 		}
 
